How far an opponent may stray from FollowTarget before it is pulled back (18 units), and how close it must be to its target before it stops pathfinding and moves directly (30 units), are fixed numbers. Designers should be able to tune both for each opponent without changing code.

FixedUpdate makes two distance decisions every step. First, if the opponent is 18 units or more from FollowTarget, it retargets FollowTarget, enables the NavMeshAgent and paths back. Otherwise, if it is 30 units or more from CurrentTarget, it keeps the agent on. Nearer than 30, it disables the agent and moves the transform itself, stepping 0.25 or orbiting. Both thresholds are literals inside the conditions. So every opponent spawned with this component behaves the same, and a different arena size or difficulty means editing the class.

The plainest fix fits how the class already exposes tuning. RotationSpeed and ShouldLevelRotation are public fields with summaries at the bottom, so I add two more public floats there: LeashDistance with initializer 18 and DirectRange with initializer 30. The two conditions then compare against these fields. I considered reusing the unused MaxDistance for one of them. Its name does not match either role, and its default of 100000 would change behaviour, so I leave it alone. Keeping the old values as initializers means objects built with AddComponent, as the scene host does, and the existing match tests all behave exactly as today.

The comment above the leash check assumes 18 is below 30, so that once inside the leash, FollowTarget is close enough for direct movement. With both values tunable that only holds while LeashDistance does not exceed DirectRange, so the comment must say so. The comment on the 30-unit check also has to name the field. A test should set the fields away from their defaults and check which branch runs by looking at agent.enabled.

Take an opponent 20 units from FollowTarget. Today, and with the default LeashDistance of 18, it paths back. With LeashDistance set to 25 it instead goes on to the CurrentTarget branch. Now take an opponent inside the leash and 28 units from CurrentTarget. With the default DirectRange of 30 the agent is disabled and it orbits or steps. With DirectRange set to 25 the agent stays enabled and paths toward the target.

@@ -81,10 +81,11 @@
                 IsOnScreen = false;
             }
 
-            // Leash rule: at 18 units or more from FollowTarget, the opponent retargets
-            // FollowTarget and paths back to it. Once it is inside 18, CurrentTarget is
-            // FollowTarget, which is nearer than 30, so the direct-movement branch runs.
-            if(Vector3.Distance(gameObject.transform.position, FollowTarget.transform.position) >= 18)
+            // Leash rule: at LeashDistance (18 by default) or more from FollowTarget, the opponent
+            // retargets FollowTarget and paths back to it. Once it is inside that range,
+            // CurrentTarget is FollowTarget, and as long as LeashDistance does not exceed
+            // DirectRange the direct-movement branch runs.
+            if(Vector3.Distance(gameObject.transform.position, FollowTarget.transform.position) >= LeashDistance)
             {
             
                 ShouldLevelRotation = false;
@@ -103,9 +104,10 @@
             {
                 // 跑步
                 gameObject.GetComponent<AnimationSwitcher>().PlayRun();
-                // At 30 units or more from the target, movement goes through the NavMeshAgent;
-                // nearer than that, the agent is disabled and the transform is moved by hand.
-                if (Vector3.Distance(gameObject.transform.position, CurrentTarget.transform.position) >= 30)
+                // At DirectRange (30 by default) or more from the target, movement goes through
+                // the NavMeshAgent; nearer than that, the agent is disabled and the transform is
+                // moved by hand.
+                if (Vector3.Distance(gameObject.transform.position, CurrentTarget.transform.position) >= DirectRange)
                 {
                     gameObject.GetComponent<NavMeshAgent>().enabled = true;
                     if (gameObject.GetComponent<NavMeshAgent>().enabled)
@@ -211,4 +213,13 @@
     /// </summary>
     public bool ShouldLevelRotation = true;
     public float MaxDistance = 100000;
+    /// <summary>
+    /// Distance from FollowTarget at which the opponent drops its target and paths back.
+    /// </summary>
+    public float LeashDistance = 18;
+    /// <summary>
+    /// Distance to CurrentTarget below which the NavMeshAgent is turned off and the transform is
+    /// moved directly.
+    /// </summary>
+    public float DirectRange = 30;
 }
